The porto table can have codes added and their descriptions changed, but a code cannot be deleted through the table object. Removing an entry from the in-memory list leaves the PORTO row in place, so the next load brings it back. We want a way to delete a porto code that also drops it from the loaded list. It should refuse, without touching anything, in two cases: when the code is the default 00 that the cleanup routine writes into blank fields, and when order headers in the two order tables that cleanup touches still carry the code.

The table object has a complete write path for two of the three basic operations. Insert builds an INSERT from the record, checks first with ControllaRecord that no row has the same CODICE, and stores a fresh counter. Update rewrites DESCRIZIONE for the row picked by CODICE. Nothing deletes a row. The two Remove overloads only take an item out of InnerList. Because CreaCollezione clears the list and refills it from the database, any code removed that way reappears on the next load. Today a caller who wants a porto code gone has to write and run the SQL itself, outside the table object.

The deletion is not as free as the insert, because the same file knows of two other places where porto codes live. Correggi writes '00' into ORDFA00F.TAPTCO and ORDACQTEST.PORTO wherever they are blank. Two consequences follow. First, the code 00 must never be deleted from PORTO. If it were, Correggi would fill blank fields with a code that no longer exists, and every new RecordPorto, whose constructor also sets Codice to "00", would point at nothing. Second, a code still held by rows in either of those tables should not vanish, or those orders would carry a dangling porto code. So I have the new Elimina method return false, without writing, in both cases.

The default code currently appears as a bare literal in three places: the RecordPorto constructor and the two UPDATE strings in Correggi. The guard in Elimina needs the same value, so I introduce a public constant CodiceDefault on TabellaPorto holding "00". The constructor and Correggi then read it from there. Correggi now builds its two statements with String.Format and CodiceDefault. The resulting SQL text is character for character what the verbatim strings produce today, so its behaviour does not change. The constructor's doc comment, which says 00 is the value Correggi writes, stays true.

Elimina itself follows the shape of Update. It formats "DELETE FROM PORTO WHERE ( (CODICE='{0}') )" with Quota applied to the code, exactly as Insert and Update treat their text values. It passes the single statement to DatiTabella.EseguiComandi and, when AvviaDebug is on, hands it to DebugQuery under "porto_delete_dataset", in line with the other two names. Only when EseguiComandi reports success does it look the code up with Item(string) and remove that list entry. When the command fails, the list stays as it is and the method returns false. This keeps the list from drifting away from the table.

I look the record up by code rather than calling InnerList.Remove on the instance passed in. Callers often build a fresh RecordPorto, as the test does with object initializers, and that instance is not the one in the list. Item(record) would even throw in that case, since IndexOf gives -1. Item(string) compares exactly and returns null when nothing matches, so a code that exists in the database but was never loaded is simply deleted there and nothing in the list changes.

For the reference check I add a private InUso helper. It runs "SELECT COUNT(*) FROM ORDFA00F WHERE (ORDFA00F.TAPTCO = '{0}')" and the matching ORDACQTEST query through DatiTabella.RicercaDataset(string), which this file already calls with a free query, and reads the count from the first cell of the first table. ControllaRecord would be the nearer tool, but it probably checks only the table object's own table, so it cannot reach ORDFA00F or ORDACQTEST. Those order columns may well be fixed-width character fields. Most SQL engines pad for equality comparison, so '01' should match a stored '01 ', but that still has to be checked against the real database.

Two examples make the behaviour concrete. With rows 01 and 02 in PORTO and neither referenced, Elimina on a record with Codice "01" runs the two counts, both give 0, then runs DELETE FROM PORTO WHERE ( (CODICE='01') ), drops 01 from the list and returns true. Today the only option is Remove, which leaves the row, so a reload through RicercaDataset with a blank criterion returns both 01 and 02 again. After Elimina the reload returns only 02. With Codice "00", Elimina returns false at once, runs no query and leaves the list alone.

Some edge cases. Codes are not trimmed inside Elimina, which matches Insert and Update. The list itself holds trimmed codes because CreaCollezione and DataMember trim them. The check against CodiceDefault is an exact comparison, so "00" is protected, and that is the value every writer in this file uses. Once 01 is deleted, inserting 01 again passes ControllaRecord and gets the next counter from UltimoContatore. That is consistent with how Insert already works. If a counting query itself fails, the exception surfaces from RicercaDataset, as it would for any other read in this class.

Nothing that callers do today changes. Insert, Update, the loaders, the Add uniqueness rule and Remove keep their behaviour. The RecordPorto constructor still yields "00". Correggi still sends the same two statements in one EseguiComandi call. The header comment at the top of the file gains a sentence on Elimina so it keeps describing every write path.

A test should pin down four things. Deleting an unreferenced code returns true, removes the row, so a rebuilt TabellaPorto loaded through DataBinding and DataMember no longer sees it, and takes it out of the current list. Deleting "00" returns false and leaves the row. A code written into ORDACQTEST.PORTO or ORDFA00F.TAPTCO makes Elimina return false and keeps the PORTO row. A second Elimina of an already deleted code should go through, returning whatever EseguiComandi reports for a DELETE that matches no rows, probably true.

@@ -3,8 +3,9 @@
  * builds a SELECT through RicercaDataset and refills the list from the returned rows. DataBinding
  * followed by DataMember instead appends rows from a DataSet supplied by the caller. Add and Cerca
  * keep each Codice unique within the list. Insert and Update write single records with SQL built
- * by string formatting, passing text through Quota. Correggi sets blank porto codes in two other
- * tables to the default code 00.
+ * by string formatting, passing text through Quota. Elimina deletes a single record and drops it
+ * from the list, refusing the default code and codes still used by the order tables. Correggi sets
+ * blank porto codes in two other tables to the default code 00.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 		/// </summary>
 		public RecordPorto() 
 		{
-			Codice = "00";
+			Codice = TabellaPorto.CodiceDefault;
 
 		}
 
@@ -27,6 +28,11 @@
 
 	public class TabellaPorto : TabellaDatabase 
 	{
+		/// <summary>
+		/// Porto code given to new records and written by Correggi into blank fields; Elimina never
+		/// deletes it.
+		/// </summary>
+		public const string CodiceDefault = "00";
 		private System.Data.DataSet oMydst;
 		public TabellaPorto() : base()
 		{
@@ -275,6 +281,31 @@
 			return this.DatiTabella.EseguiComandi(queryDaEseguire);
 		}
 
+		/// <summary>
+		/// Deletes the PORTO row with this CODICE and drops the matching record from the list.
+		/// Returns false without writing when the code is CodiceDefault or is still used by
+		/// ORDFA00F or ORDACQTEST.
+		/// </summary>
+		public bool Elimina(RecordPorto record)
+		{
+			if(record.Codice == CodiceDefault)
+				return false;
+			if(InUso(record.Codice))
+				return false;
+			string myQuery = "DELETE FROM PORTO WHERE ( (CODICE='{0}') )";
+			myQuery = string.Format(myQuery, Quota(record.Codice));
+			string[] queryDaEseguire = { myQuery };
+			if(AvviaDebug)
+				DatiTabella.DebugQuery(queryDaEseguire, "porto_delete_dataset");
+			if(! this.DatiTabella.EseguiComandi(queryDaEseguire))
+				return false;
+			// The caller's instance may not be the one in the list, so the entry is found by code.
+			RecordPorto presente = Item(record.Codice);
+			if(presente != null)
+				InnerList.Remove(presente);
+			return true;
+		}
+
 		public DataSet RicercaDataset(string[]  criteri, string[] ordinamento)
 		{
 			string query = "SELECT CODICE,  DESCRIZIONE, CONTA FROM  PORTO WHERE ";
@@ -317,12 +348,28 @@
 			_MyDst.Tables[0].TableName = DatiTabella.NomeTabella; 
 			return _MyDst;
 		}
+		/// <summary>
+		/// True when an order header in ORDFA00F or ORDACQTEST still carries this porto code.
+		/// </summary>
+		private bool InUso(string codice)
+		{
+			string[] conteggi = {
+				"SELECT COUNT(*) FROM ORDFA00F WHERE (ORDFA00F.TAPTCO = '{0}')",
+				"SELECT COUNT(*) FROM ORDACQTEST WHERE (ORDACQTEST.PORTO = '{0}')" };
+			foreach(string modello in conteggi)
+			{
+				DataSet risultato = DatiTabella.RicercaDataset(String.Format(modello, Quota(codice)));
+				if(Convert.ToInt32(risultato.Tables[0].Rows[0][0]) > 0)
+					return true;
+			}
+			return false;
+		}
 		public bool Correggi()
 		{
 			// Both an empty string and a single space count as blank; the two updates are passed
 			// together in one EseguiComandi call.
-			string query = @"UPDATE ORDFA00F  SET ORDFA00F.TAPTCO = '00' WHERE ((ORDFA00F.TAPTCO='') OR (ORDFA00F.TAPTCO = ' '))";
-			string query1 = @"UPDATE ORDACQTEST  SET ORDACQTEST.PORTO = '00' WHERE ( (ORDACQTEST.PORTO = ' ') OR (ORDACQTEST.PORTO = ''))";
+			string query = String.Format(@"UPDATE ORDFA00F  SET ORDFA00F.TAPTCO = '{0}' WHERE ((ORDFA00F.TAPTCO='') OR (ORDFA00F.TAPTCO = ' '))", CodiceDefault);
+			string query1 = String.Format(@"UPDATE ORDACQTEST  SET ORDACQTEST.PORTO = '{0}' WHERE ( (ORDACQTEST.PORTO = ' ') OR (ORDACQTEST.PORTO = ''))", CodiceDefault);
 			string[] queryDaEseguire={query, query1};
 			return DatiTabella.EseguiComandi(queryDaEseguire);
 		}
